Banner layout code can only ask for an ad's pixel size through the static lookup, and that lookup returns (0, 0) for a custom size. The setting object already holds the custom width and height, and it turns them into the SDK's AdSize. So a caller that wants to reserve space for a custom banner has to repeat that logic itself. Callers need a way to ask a configured size setting for its own dimensions, custom values included. They also need to know whether the setting uses its width and height fields. The existing static results must not change.

Today the class offers two views of a banner size. GetAdSizeForAdMob is an instance method. It maps the four fixed presets and SmartBanner to the SDK's static AdSize values. For CustomSize, and for any enum value the switch does not match, it builds new AdSize(width, height) from the serialized fields. GetAdWidthAndHeight is static and takes only the enum. It returns fixed pairs for the presets, such as 320×50 for Banner and 728×90 for Leaderboard. For SmartBanner, CustomSize and the default case it returns (0, 0).

The gap is that the static lookup cannot know the custom dimensions, because it has no instance. A setting of CustomSize with width 300 and height 100 yields an AdSize of 300×100. Asking the static lookup about CustomSize still yields (0, 0). Any code that sizes a placeholder, or lays out UI around the banner, has to special-case custom sizes and read width and height itself. It also has to know that unmatched enum values behave the same way. That duplicates the mapping rule and can drift from it.

I will not change the static method. Its (0, 0) result for CustomSize is pinned by an existing test assertion, and the Leaderboard pair is pinned too. The method is also static by design, so it stays a pure enum lookup. Instead I am adding an instance counterpart, GetWidthAndHeight. It defers to the static lookup for the presets and SmartBanner, and returns new Vector2(width, height) otherwise. That mirrors the split inside GetAdSizeForAdMob exactly: the same five enum values are treated as presets, and everything else goes through the fields.

To keep that rule in one place, I am adding a read-only property, UsesCustomDimensions. It is false for Banner, MediumRectangle, IABBanner, Leaderboard and SmartBanner, and true for anything else, which covers CustomSize and any unmatched value. The new method uses it, and callers can use it to decide whether to show width and height fields in an editor or to trust the result. It is a get-only property rather than a field, so Unity's serializer ignores it and the stored format of the setting stays the same. I considered rewriting GetAdSizeForAdMob to branch on the property too. However, its explicit switch is the existing behaviour, and reshaping it is not needed for this feature, so I leave it alone.

Caching needs care. GetAdSizeForAdMob fills _adSize once and never recomputes it. Later changes to adSize, width or height therefore do not affect the AdSize it returns. The new method does not touch that cache; it reads the fields on every call. I could have derived the dimensions from the cached AdSize. That would mean relying on the SDK object's own size members and on what it reports for SmartBanner, which I would rather not assume. Reading the fields keeps the method independent of whether an AdSize has been built yet. The trade-off is that if someone edits the fields after the first GetAdSizeForAdMob call, the two methods can disagree. So I am extending the comment in GetAdSizeForAdMob to say so, and documenting it on the new method.

A few comments become stale or incomplete. The field comment says width and height are read only for CustomSize or an unmatched value, where they become the AdSize dimensions. That remains true in spirit, but the fields are now also what GetWidthAndHeight reports, so I am saying that. The static method's summary should point to the instance method for custom dimensions, so a reader who gets (0, 0) knows where to look.

Concrete examples follow. Take the setting the banner tests build: CustomSize, width 300, height 100. The static lookup still gives (0, 0). The new instance method gives (300, 100), and UsesCustomDimensions is true. A Leaderboard setting with stray width 50 and height 50 gives (728, 90) from the new method, because presets ignore the fields. UsesCustomDimensions is false, matching GetAdSizeForAdMob, which returns AdSize.Leaderboard there. SmartBanner gives (0, 0) from both, with the property false, since the SDK decides its size at load time.

The edge cases are mostly about values. Negative or zero custom widths pass straight through, just as they already do into new AdSize(width, height). Adding validation here would change behaviour that GetAdSizeForAdMob does not apply either, so I leave it. An enum value outside the declared members lands in the default branch of both switches and is treated as custom, which is consistent with today's AdSize construction.

Tests should pin down four things. The instance method returns the fields for CustomSize. It returns the preset pair for each of the four presets, whatever the fields hold. It returns (0, 0) for SmartBanner. UsesCustomDimensions agrees with those branches. The existing static assertions must keep passing unchanged.

@@ -19,16 +19,39 @@
 
         /// <summary>
         /// Read only for CustomSize or an unmatched enum value, where they become the AdSize
-        /// dimensions.
+        /// dimensions and are what GetWidthAndHeight reports.
         /// </summary>
         public int width;
         public int height;
+
+        /// <summary>
+        /// True when adSize is not one of the preset sizes, so the width and height fields are
+        /// used. False for Banner, MediumRectangle, IABBanner, Leaderboard and SmartBanner.
+        /// </summary>
+        public bool UsesCustomDimensions
+        {
+            get
+            {
+                switch (adSize)
+                {
+                    case EzAdMobAdSizeEnum.Banner:
+                    case EzAdMobAdSizeEnum.MediumRectangle:
+                    case EzAdMobAdSizeEnum.IABBanner:
+                    case EzAdMobAdSizeEnum.Leaderboard:
+                    case EzAdMobAdSizeEnum.SmartBanner:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         private AdSize _adSize;
         public AdSize GetAdSizeForAdMob()
         {
             // Once the cache is set, the conversion never runs again. Later changes to adSize,
-            // width or height have no effect on the returned object.
+            // width or height have no effect on the returned object. GetWidthAndHeight does not
+            // use this cache and always reflects the current fields.
             if (_adSize == null) {
                 switch (adSize)
                 {
@@ -58,8 +81,22 @@
             return _adSize;
         }
         /// <summary>
+        /// Instance counterpart of GetAdWidthAndHeight. Preset sizes give the same fixed pairs and
+        /// SmartBanner gives (0, 0). CustomSize and any unmatched enum value give the current width
+        /// and height fields, read on every call rather than from the cached AdSize.
+        /// </summary>
+        public Vector2 GetWidthAndHeight()
+        {
+            if (UsesCustomDimensions)
+            {
+                return new Vector2(width, height);
+            }
+            return GetAdWidthAndHeight(adSize);
+        }
+        /// <summary>
         /// Static and independent of any instance. Preset sizes map to fixed pairs, for example
         /// Leaderboard gives 728×90. SmartBanner, CustomSize and any other value all give (0, 0).
+        /// Use the instance method GetWidthAndHeight to get the dimensions of a custom size.
         /// </summary>
         public static Vector2 GetAdWidthAndHeight(EzAdMobAdSizeEnum adSize)
         {
